When a worker leaves a station while the local player is looking at its floor, the client loses track of that worker. If the player then moves to another floor, the remaining workers are hidden, but the departed one stays visible over a floor it does not belong to.

A worker who left while the floor was shown should stay in view until that floor is hidden, and then disappear with it. It must not be hidden if it now works on a floor that is being shown. Workers hired back should behave like any other employee. A worker hidden this way is not shown again by its former floor.

Hiding a floor starts in the ClientVisible setter. It stores the new value and then walks Employees, giving each worker that same value. That walk is the setter's only handle on workers, so it reaches exactly those who are on the list at the moment the floor is hidden. Anyone who was on the list while the floor was shown and has since been taken off is passed over.

The place where this could be caught is OnEmployeeRemoved. It already runs for every removal from employees, because NetClass_ObjectCreated subscribes it, and on the client it casts the affected object to a Worker. Then it does nothing with the result. The counterpart, OnEmployeeAdded, does set Visible, so joining is handled and leaving is not.

Take a station with three workers on a floor the player is viewing, all three with Visible at true. One of them is removed from employees. The player goes elsewhere and ClientVisible becomes false. Under the present lines the loop sets two workers to false and the third keeps true, with nothing in the setter left to correct it. With the change, the third is remembered on removal and set to false when the floor is hidden, so all three end at false.

The shortest remedy would be to set Visible to false straight in OnEmployeeRemoved. I don't want that, because a worker who is let go probably still has to walk to the elevator; there is a LeaveStationMethod that looks up the elevator rooms of the floor. Hiding on removal would make the worker vanish in front of the player. The removal is the right moment to take note of the worker, and hiding the floor is the right moment to act on it.

So the station keeps a small list, departedWorkers, of those who left while clientVisible was true. If the floor is hidden at the time of removal, nothing is noted and the worker's visibility is left alone, as it is today. This matters for a transfer: a worker moving from a hidden floor to the one on screen may already have been made visible by its new station, and its old station has no business overriding that.

The same concern applies when the floor is hidden later. A worker can leave a shown floor, be hired on another, and be an employee there when the first floor goes out of view. Scene sets ClientVisible to false and to true on its current station, probably the old one first, in which case the new station's own loop would make the worker visible again. I would rather not lean on that order, so before hiding a departed worker I check whether any station with ClientVisible at true employs it, and leave it alone if so. The station being hidden cannot match, since its own flag is already false when the check runs.

For a concrete transfer, say a worker leaves the station on floor 2 while it is shown and joins the one on floor 5. If floor 5 is already shown when floor 2 is hidden, the check finds the worker there and its Visible stays true. If floor 5 is not shown, the worker is set to false, and the loop in floor 5's setter sets it to true once that floor comes into view. Lobby is an ElevatorStation rather than a Station, so it is probably absent from Game.Instance.Stations, and for a worker there the outcome still rests on the order in which Scene switches.

Rehiring on the same floor needs care too. If the worker comes back to this station, OnEmployeeAdded takes it off the departed list before the existing floor level comparison, because from then on the Employees loop covers it again. The comparison itself stays as it is. Leaving a second time puts the worker back on the list, and a Contains check keeps it from appearing there twice.

Once the floor is hidden, the list is emptied. The consequence is that a worker who is still on its way out when the player returns is not brought back by its former station. The alternative is to hold such workers indefinitely and show them again each time, which would keep references to people long gone and could show somebody who has since been hired on another floor. Hiding once and letting go is the better trade.

The list is client state with no meaning in a saved game, so it is marked NonSerialized in the same way as OnMoneyChanged. An instance that comes out of deserialization may then hold null there, so I create the list on first use and let the other two methods cope with null. The stored clientVisible field remains as it is. The comments on the subscriptions and at the top of the class also need to mention the departing workers, otherwise they describe only half of what happens.

One thing still has to be checked outside this class: a removal may also come from a worker being disposed, and the station would then assign Visible on that object when the floor is hidden. I expect the setter to tolerate it, but it deserves a look. The assignment happens at most once per departure, since the list is cleared right after the loop.

A test should pin down the main case first: remove a worker from a shown station, check that Visible is still true, hide the station and check that it is false. Further cases are a removal from a hidden station, which must leave Visible untouched; a worker rehired by the same station, who must follow the floor when it is hidden and shown again; and a transfer to a station that is already shown, where hiding the old floor must not hide the worker. These need the client side of ThreadManager, because both handlers act only when IsClient is true.

@@ -5,7 +5,8 @@
  * manager and gives it an idle task, while resigning first detaches it from its work room. Money
  * changes go through one private method that notifies local listeners and, for a Station, sends a
  * change message. Client visibility is pushed down to workers, to player avatars on the same floor
- * level and to the floor itself.
+ * level and to the floor itself. Workers who leave while the floor is shown are remembered, so
+ * that they are hidden together with it.
  */
 #region Using directives
 
@@ -59,6 +60,12 @@
 
         private bool clientVisible;
 
+        /// <summary>
+        /// Workers who left employees while this floor was shown. They stay in view until the
+        /// floor is hidden, which also empties the list. Client only, and null until first used.
+        /// </summary>
+        [NonSerialized] private List<Worker> departedWorkers;
+
         public JobManager JobManager
         {
             get { return jobManager; }
@@ -112,6 +119,13 @@
                 }
 
                 clientVisible = value;
+
+                // Workers who left while the floor was shown are no longer in Employees, so the
+                // loop below does not reach them.
+                if (!value)
+                {
+                    HideDepartedWorkers();
+                }
 
                 foreach (Worker worker in Employees)
                 {
@@ -165,7 +179,8 @@
         {
             base.NetClass_ObjectCreated();
             // Subscribed here so client-side visibility is applied to workers hired after the
-            // object exists.
+            // object exists, and so workers who leave a shown floor are remembered until it is
+            // hidden.
             employees.GameObjectAdded += OnEmployeeAdded;
             employees.GameObjectRemoved += OnEmployeeRemoved;
         }
@@ -187,6 +202,12 @@
                 if (worker == null)
                 {
                     return;
+                }
+
+                // Back among the employees, the worker follows the floor's visibility again.
+                if (departedWorkers != null)
+                {
+                    departedWorkers.Remove(worker);
                 }
 
                 // A new worker is made visible only when the local player is on this floor;
@@ -203,7 +224,64 @@
             if (ThreadManager.IsClient)
             {
                 Worker worker = eventArgs.AffectedGameObject as Worker;
-            }
+                if (worker == null)
+                {
+                    return;
+                }
+
+                // The worker is not hidden at once, so it does not vanish in front of the player.
+                // On a hidden floor its visibility is left as it is.
+                if (clientVisible)
+                {
+                    RememberDepartedWorker(worker);
+                }
+            }
+        }
+
+        private void RememberDepartedWorker(Worker worker)
+        {
+            if (departedWorkers == null)
+            {
+                departedWorkers = new List<Worker>();
+            }
+
+            if (!departedWorkers.Contains(worker))
+            {
+                departedWorkers.Add(worker);
+            }
+        }
+
+        /// <summary>
+        /// Hides the remembered workers and forgets them, except that a worker now employed on a
+        /// shown floor keeps its visibility.
+        /// </summary>
+        private void HideDepartedWorkers()
+        {
+            if (departedWorkers == null)
+            {
+                return;
+            }
+
+            foreach (Worker worker in departedWorkers)
+            {
+                if (!IsEmployedOnShownFloor(worker))
+                {
+                    worker.Visible = false;
+                }
+            }
+            departedWorkers.Clear();
+        }
+
+        private static bool IsEmployedOnShownFloor(Worker worker)
+        {
+            foreach (Station station in Game.Instance.Stations)
+            {
+                if (station.ClientVisible && station.Employees.Contains(worker))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void On_ServerDispose()
